The overlap check fetches snap points the same way in two places. It asks a piece for its snap transforms and copies their positions into a fresh list: once for the ghost, with an offset, and once for each placed piece, without one. The helper returns transforms that every caller converts straight away. I want one path from a piece to its snap positions, with no change in what gets refused or allowed.

Today `SnapPoints` calls `Piece.GetSnapPoints` by reflection and hands back a `List<Transform>`. Both call sites in `OverlapPrefix` then turn that into a `List<Vector3>` with a loop of their own. For the ghost, each position gets `offset`, which is `p - ghost.transform.position`. For the placed piece, `tp.position` is taken as it is. The two loops differ only in that offset, yet each declares its own list and iterator variable. `IsDuplicate` only ever sees `Vector3` lists. So no caller needs the transforms, and returning them just pushes the conversion onto the prefix twice.

I'll change the helper to return positions directly. It takes the offset as a parameter: `p - ghost.transform.position` for the ghost and `Vector3.zero` for a placed piece. The reflection call and its comment about the list being filled in place stay inside the helper unchanged. The prefix then collapses to one call per side.

The alternative would be to keep transforms and have `IsDuplicate` accept them. I'm not taking it, because `IsDuplicate` is internal and tests call it with plain `Vector3` lists. Its signature has to stay. Since `SnapPoints` is private and only this prefix uses it, replacing it with the position-returning form breaks nothing outside. Sizing the new list to `points.Count` is just a natural capacity, not a behaviour change.

The behaviour must come out identical. The ghost list is still built lazily, only after a placed piece passes the distance, angle and name gates. It is still built once per call. A piece with no snap points still produces an empty list, so `IsDuplicate` still returns true for it. If the reflective `Invoke` throws, the exception still surfaces inside the prefix's `try`, which logs once and returns true as before. Adding `Vector3.zero` to a position is exact up to the sign of a zero (-0 + 0 gives +0), so placed snap positions are numerically equal to what `tp.position` gave. The ghost comment describing translation only, with its worked example, stays accurate and stays next to the call.

A worked case: ghost at (0,0,0), `p` at (1,0,0), ghost snap at (0.5,0,0). Under the present lines `offset` is (1,0,0) and the ghost list holds (1.5,0,0). Under the new lines the helper is called with (1,0,0) and returns (1.5,0,0). A placed piece with snaps at (1.5,0,0.03) and (3,0,0) yields exactly those two points either way. `IsDuplicate` finds (1.5,0,0) within 0.05 of (1.5,0,0.03), since 0.03 is below `SamePlace`, and calls it a duplicate in both versions. The existing `IsDuplicate` tests keep passing untouched. Exercising the offset end to end would need a ghost and placed pieces with real snap transforms, which probably belongs in the game-level tests rather than here.

@@ -139,17 +139,10 @@
                         // Translation only, from where the ghost stands to the snap position p.
                         // Ghost at (0,0,0), p at (1,0,0): a ghost snap at (0.5,0,0) is tested at
                         // (1.5,0,0).
-                        Vector3 offset = p - ghost.transform.position;
-                        ghostNow = new List<Vector3>();
-                        foreach (Transform gp in SnapPoints(ghostPiece))
-                            ghostNow.Add(gp.position + offset);
+                        ghostNow = SnapPositions(ghostPiece, p - ghost.transform.position);
                     }
 
-                    var placedNow = new List<Vector3>();
-                    foreach (Transform tp in SnapPoints(placed))
-                        placedNow.Add(tp.position);
-
-                    if (IsDuplicate(ghostNow, placedNow)) { __result = true; break; }
+                    if (IsDuplicate(ghostNow, SnapPositions(placed, Vector3.zero))) { __result = true; break; }
                 }
                 // Skips the original; __result holds this loop's verdict.
                 return false;
@@ -168,12 +161,17 @@
 
         // Piece.GetSnapPoints, called by reflection:
         //   void GetSnapPoints(List<Transform> snapPoints)
-        private static List<Transform> SnapPoints(Component piece)
+        // Returns the snap points' world positions, each shifted by offset (Vector3.zero for a
+        // piece tested where it stands).
+        private static List<Vector3> SnapPositions(Component piece, Vector3 offset)
         {
             var points = new List<Transform>();
             // The method returns nothing; it fills the list it is given.
             _getSnapPoints.Invoke(piece, new object[] { points });
-            return points;
+            var positions = new List<Vector3>(points.Count);
+            foreach (Transform t in points)
+                positions.Add(t.position + offset);
+            return positions;
         }
 
         // A real duplicate's snap sets COINCIDE: every snap point of the ghost, put at "here",
